When two Data objects are loaded from the same settings file, the one that saves last silently undoes what the other saved. It writes back every value it read at load time, so a setting changed elsewhere returns to its old value and a removed one reappears. Saving should affect only the keys that were set or removed on that object and leave everything else in the file as it now stands. After a save, the object should also read the file's current values. Settings taken from an XML string should still replace the whole file when saved.

Save builds its root element from m_values, which is everything the object holds, and writes that over the file. m_values is filled once, when Load reads the file, and nothing refreshes it afterwards. The object therefore saves two kinds of value without telling them apart: those somebody set on it deliberately, and those it merely happened to read some time ago. The second kind is harmless only while no one else writes the file.

That assumption does not hold in this program. The settings adapter keeps its own Data for a file in the data directory, the configuration class loads one from a data directory too, and the settings test opens the server file through yet another instance. Several objects over one file is the normal situation, and they probably live for quite different lengths of time, so a stale snapshot is easy to come by.

Take a file holding A as 1 and B as 1, loaded by two objects. The first sets A to 2 and saves, so the file has A 2 and B 1. The second, which still holds A 1, sets B to 2 and saves. Under the present lines the loop writes all its values, and the file ends with A 1 and B 2: the first change is gone, with no exception. Under the new lines the second save starts from the file's A 2 and B 1, applies only B, and ends with A 2 and B 2.

Removal suffers in the same way. If the first object sets A to null and saves, A leaves the file, but the second object still has it in m_values and writes it back. So it is not enough to compare values at save time. The object has to know which keys it touched itself, and a removal has to count as a touch, because a removed key leaves no trace in m_values.

I therefore keep a set of changed keys next to the values. Set adds the key after the dictionary operation has succeeded. The order matters for a null key: the dictionary rejects it with an exception, while a hash set accepts null, so noting it first would leave an entry that breaks every later save. At save time a changed key that is present in m_values is written, and one that is absent is taken out of what the file holds.

One alternative is to have Set write straight through to the file. That would change what Set means, since its comment promises that Save does the writing, and it would cost a file write for every key. Another is to reload the file inside Set or before each read, which either discards pending changes or needs the same bookkeeping anyway. Merging at the moment of saving keeps the calls as they are and puts the work where the damage happens.

Reading the file, merging and writing have to be one step, otherwise two objects in the same process can both read the old content and the loss comes back in a narrower form. m_sync belongs to a single instance and cannot prevent that, so I add a static lock around file access. Load takes it as well, which stops it from reading a file that another instance is halfway through writing. Load releases it before it takes m_sync, while Save takes m_sync first and the file lock inside it, so the two cannot deadlock. One lock for all files is coarse, but settings files are small and saves should be rare.

LoadStr needs a rule of its own. If an object has a file name from an earlier Load and then takes its settings from a string, a save today writes exactly the string's settings. Those keys never went through Set, so a plain merge would ignore them and leave the old file content in place. A flag records that the held values replace the file as a whole. LoadStr raises it, and Load or a successful save lowers it.

Two states of the file also need an answer. If it has disappeared since it was loaded, merging into nothing would keep only the changed keys, whereas the present lines recreate the file with everything held. I keep that by falling back to all of m_values. If the file no longer parses as XML, today's save overwrites it without looking, so I catch XmlException in the merge and fall back in the same way. Load itself still lets that exception out.

Once the write succeeds, the object takes over the merged values, clears the changed keys and lowers the flag. Callers can notice this: after a save, a read also shows what others have stored in the meantime. I prefer that to an object whose memory disagrees with the file it has just written. If the write throws, none of this happens, so the changes are still pending for the next attempt.

When two objects set the same key, the later save wins, which is what happens now and is the only sensible result without asking somebody. I count every Set as a change even if the value equals the one already held, because a caller who sets a value explicitly wants it in the file. The file's shape stays the same: a Data root with its name attribute and one encoded element per key. Only the order of the elements can differ, as it now follows the file with new keys after it.

This does not make two processes safe against each other. The static lock ends at the process boundary, and between the read and the write another process could still slip in. The window shrinks from the object's whole lifetime to one save, which covers the practical problem. Closing it entirely would mean holding the file open exclusively across both steps, and I leave that out because it would bring new failures for readers that open the file in that moment.

Tests should pin down the two-object case with different keys, the removal that must not come back, and the same key set on both with the later save winning. Beyond those, I want one for a read after saving that shows the other object's value, one for LoadStr after Load replacing the file's whole content, and one for a file deleted between loading and saving that comes back with all the values held.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A named set of string settings, kept as &lt;Data&gt;&lt;key&gt;value&lt;/key&gt;...&lt;/Data&gt; in an XML file or string.
     /// A key that holds no value reads as its default registered with <see cref="AddDefault"/>.
+    /// Several instances may work on the same file: <see cref="Save"/> leaves the keys alone that its instance didn't change.
     /// </summary>
     public class Data
     {
@@ -16,7 +17,14 @@
 
         private static readonly Dictionary<string, string> s_defaults = new Dictionary<string, string>();
 
-        private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+        // Held while a file is read or written, so that a Save doesn't miss what another instance is saving.
+        private static readonly object s_fileSync = new object();
+
+        // The keys set or removed since the values were last loaded or saved.
+        private readonly HashSet<string> m_changedKeys = new HashSet<string>();
+        // Whether the values replace all that the file holds, instead of being merged into it.
+        private bool m_replacesFile;
+        private Dictionary<string, string> m_values = new Dictionary<string, string>();
         private readonly object m_sync = new object();
         private readonly string m_name;
         private string m_fileName;
@@ -75,31 +83,39 @@
                 {
                     m_values[key] = value;
                 }
-            }
-        }
-
-        /// <summary>Reads the settings from the file (none if it doesn't exist yet); <see cref="Save"/> writes them back there.</summary>
+                m_changedKeys.Add(key);
+            }
+        }
+
+        /// <summary>Reads the settings from the file (none if it doesn't exist yet); <see cref="Save"/> writes changes back there.</summary>
         public void Load(string fileName)
         {
-            XDocument document = File.Exists(fileName) ? XDocument.Load(fileName) : null;
+            Dictionary<string, string> values;
+            lock (s_fileSync)
+            {
+                values = ReadFile(fileName) ?? new Dictionary<string, string>();
+            }
             lock (m_sync)
             {
                 m_fileName = fileName;
-                Fill(document);
-            }
-        }
-
-        /// <summary>Reads the settings from an XML string.</summary>
+                Take(values, false);
+            }
+        }
+
+        /// <summary>Reads the settings from an XML string; a later <see cref="Save"/> replaces all settings in the file with them.</summary>
         public void LoadStr(string xml)
         {
-            XDocument document = XDocument.Parse(xml);
-            lock (m_sync)
-            {
-                Fill(document);
-            }
-        }
-
-        /// <summary>Writes the settings to the file they were loaded from.</summary>
+            Dictionary<string, string> values = ReadValues(XDocument.Parse(xml));
+            lock (m_sync)
+            {
+                Take(values, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed settings to the file they were loaded from, and takes over what else the file holds by now.
+        /// Of a key changed by several instances, the value saved last stays.
+        /// </summary>
         public void Save()
         {
             lock (m_sync)
@@ -108,28 +124,77 @@
                 {
                     throw new InvalidOperationException("Data '" + m_name + "' has no file: Load it from a file first.");
                 }
-                XElement root = new XElement(ROOT, new XAttribute("name", m_name));
-                foreach (KeyValuePair<string, string> pair in m_values)
-                {
-                    root.Add(new XElement(XmlConvert.EncodeLocalName(pair.Key), pair.Value));
-                }
-                string directory = Path.GetDirectoryName(Path.GetFullPath(m_fileName));
-                Directory.CreateDirectory(directory);
-                new XDocument(root).Save(m_fileName);
-            }
-        }
-
-        private void Fill(XDocument document)
-        {
-            m_values.Clear();
-            if (document == null || document.Root == null)
-            {
-                return;
-            }
+                lock (s_fileSync)
+                {
+                    Dictionary<string, string> values = MergeWithFile();
+                    XElement root = new XElement(ROOT, new XAttribute("name", m_name));
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        root.Add(new XElement(XmlConvert.EncodeLocalName(pair.Key), pair.Value));
+                    }
+                    string directory = Path.GetDirectoryName(Path.GetFullPath(m_fileName));
+                    Directory.CreateDirectory(directory);
+                    new XDocument(root).Save(m_fileName);
+                    Take(values, false);
+                }
+            }
+        }
+
+        // The file's values with the changes made here applied, or all values held here if there is nothing to merge with.
+        private Dictionary<string, string> MergeWithFile()
+        {
+            Dictionary<string, string> values = null;
+            if (!m_replacesFile)
+            {
+                try
+                {
+                    values = ReadFile(m_fileName);
+                }
+                catch (XmlException)
+                {
+                    // Nothing can be kept of a file that is no longer valid XML: it is written anew.
+                }
+            }
+            if (values == null)
+            {
+                return m_values;
+            }
+            foreach (string key in m_changedKeys)
+            {
+                string value;
+                if (m_values.TryGetValue(key, out value))
+                {
+                    values[key] = value;
+                }
+                else
+                {
+                    values.Remove(key);
+                }
+            }
+            return values;
+        }
+
+        private void Take(Dictionary<string, string> values, bool replacesFile)
+        {
+            m_values = values;
+            m_changedKeys.Clear();
+            m_replacesFile = replacesFile;
+        }
+
+        // Null if the file doesn't exist.
+        private static Dictionary<string, string> ReadFile(string fileName)
+        {
+            return File.Exists(fileName) ? ReadValues(XDocument.Load(fileName)) : null;
+        }
+
+        private static Dictionary<string, string> ReadValues(XDocument document)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (XElement element in document.Root.Elements())
             {
-                m_values[XmlConvert.DecodeName(element.Name.LocalName)] = element.Value;
-            }
+                values[XmlConvert.DecodeName(element.Name.LocalName)] = element.Value;
+            }
+            return values;
         }
     }
 }
